On a supplier group, reassigning one of the linked record IDs does not carry through to the matching object. Once ControlAccount, TaxControlAccount or DiscountMatrix has been read, changing ControlAccountID, TaxControlAccountID, DiscountMatrixRow or DiscMtrxID leaves the old object in place, so the ID and the object disagree and code using the object can work with the wrong account or discount matrix. The object should always follow the ID last assigned, and be null once the ID is cleared to zero. Assigning the ID of the object already held should keep that same object.

The group exposes each of these linked records both as a plain integer and as an object. The integer properties read and write the record field directly. The object properties load on first use: ControlAccount builds a GLAccount only when controlAccount is null and the field is not zero, and afterwards returns whatever the private field holds. TaxControlAccount works the same way, and DiscountMatrix does so for rows greater than zero.

The trouble is that the integer setters know nothing about those private fields. ControlAccountID stores the value in record.iAccountsIDControlAcc and stops there. The null check in the object getter then fails to notice the change, because the held account is still there. The comments beside the getters say as much: the account can be one that no longer matches the ID. That is a wrong answer rather than a limitation worth documenting, since nothing tells the caller which of the two properties to trust.

Take a group whose control account ID is 12. Reading ControlAccount loads account 12 and keeps it. Setting ControlAccountID to 40 changes the field, so ControlAccountID now gives 40, but the next read of ControlAccount still gives account 12. With the new setter, the held account has ID 12, the assigned value is 40, the two differ, and the field is set to null. The next read finds null and a field of 40, and loads account 40.

Clearing is the second case, and arguably the worse one. The documentation of ControlAccountID says zero means no such account is defined, and ControlAccount promises null in that case. Today, reading the account at ID 12 and then assigning zero still hands back account 12, because the getter tests the field only when nothing is held. Under the new lines the assignment drops account 12, the getter sees zero, skips the load and returns null.

The discount matrix has the same fault with one twist: two integer properties, DiscountMatrixRow and DiscMtrxID, write the same record.DiscMtrxRow field. Mending only one would leave the other as a way to get a stale matrix. I make the DiscMtrxID setter assign through DiscountMatrixRow, so there is a single place that decides whether the held matrix survives. Its getter stays as it is, and the comment there calling the two interchangeable becomes true of the matrix as well.

I considered putting the check in the object getters instead, reloading whenever the held object's ID differs from the field. It would cover every path into the field, but it also runs on every read, and it would misjudge an account that was assigned as an object before it had been saved. Such an account probably has ID zero when assigned and gains a real one later, at which point a getter check would see a mismatch with the stored zero and throw the object away unasked. The integer setter is where the disagreement is created, so I resolve it there.

Inside the setter, the simplest form would be to clear the held object unconditionally. I do not want that, because code that writes back the value it has just read would then lose the loaded instance. If a caller has taken ControlAccount, altered something on it, and then assigned the same ID, the next read today returns that same instance. Keeping it when the IDs are equal preserves this and also avoids a needless second load.

I compare the assigned value with the ID of the held object, not with the previous value of the record field. For an object loaded by the getter the two normally coincide, but the object is the thing whose fitness is in question, so asking it directly is the more honest test. It also means that the order of storing the field and testing the object does not matter, and I store the field first so that the setter still reads as an assignment followed by its consequence.

A negative matrix row deserves a thought, since the DiscountMatrix getter loads only for values above zero. With matrix 5 already held, assigning -1 today leaves matrix 5 in place even though the row no longer qualifies. Under the new lines the IDs 5 and -1 differ, so the matrix is dropped, the getter's condition fails for -1, and the result is null. I leave that condition alone.

There are consequences a caller should be aware of. A reference taken before the ID changes is not altered; it still refers to the earlier account, and only a fresh read of the property gives the new one. Likewise, moving from 12 to 40 and back to 12 loads account 12 again if it is read afterwards, so unsaved changes on the first instance are not found on the second. Both follow from the ID being authoritative, and I put the first into the remarks on the integer properties, because that is where someone reassigning an ID will look.

The effect on the rest of the program should be small. Supplier builds a group from its class ID and exposes it through its Group property, so a group can live for a while in the hands of several callers, which is just where a stale linked object does harm. No property changes its name or type, and a freshly loaded group whose IDs are never reassigned behaves as before, since the new test only runs in the setters. Code that had come to depend on the outdated object after reassigning an ID would notice, but that is probably nobody's intention.

A test should read each object property first, because without that read nothing is held and the fault does not appear. It should then assign a different valid ID and check that the object's ID matches, assign zero and check for null, and assign the current ID and check that the very same instance comes back. The matrix needs the whole sequence through both DiscountMatrixRow and DiscMtrxID, plus a negative row after a loaded one. These checks probably need a database with at least two accounts and two matrices, as the getters construct the objects from their IDs.

@@ -249,6 +249,11 @@
 		/// Gets a value specifying a particular discounting matrix record, if a particular account uses
 		/// a discounting scheme; zero if a default discount is applied.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different value also changes what <see cref="DiscountMatrix"/> returns: the
+		/// matrix with the new ID, or null if the value is not positive.  A matrix object obtained 
+		/// before the assignment is not altered, so the property has to be read again.
+		/// </remarks>
 		public int DiscountMatrixRow
 		{
 			get
@@ -258,6 +263,10 @@
 			set
 			{
 				record.DiscMtrxRow = value;
+				// A held matrix with another ID is dropped so that DiscountMatrix follows the new
+				// row; one with the same ID is kept, along with any changes made to it.
+				if ( discMatrixRow != null && discMatrixRow.ID != value )
+					discMatrixRow = null;
 			}
 		}
 
@@ -282,6 +291,11 @@
 		/// , an account from the account group (with a valid (non-zero) specification for this control account) 
 		/// forms the basis of this group, and hence there is no need to specify a control account.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different value also changes what <see cref="ControlAccount"/> returns: the
+		/// account with the new ID, or null if the value is zero.  An account object obtained 
+		/// before the assignment is not altered, so the property has to be read again.
+		/// </remarks>
 		public int ControlAccountID
 		{
 			get
@@ -291,6 +305,10 @@
 			set
 			{
 				record.iAccountsIDControlAcc = value;
+				// A held account with another ID is dropped so that ControlAccount follows the new
+				// ID; one with the same ID is kept, along with any changes made to it.
+				if ( controlAccount != null && controlAccount.ID != value )
+					controlAccount = null;
 			}
 		}
 
@@ -302,9 +320,9 @@
 		{
 			get
 			{
-				// The account is loaded once and cached; changing ControlAccountID afterwards does
-				// not clear the cached object, so this can return an account that no longer
-				// matches the ID.
+				// The account is loaded on first use and cached; assigning a different
+				// ControlAccountID clears the cached object, so the next read loads the account
+				// that matches the new ID.
 				if ( controlAccount == null && record.iAccountsIDControlAcc != 0 )
 					controlAccount = new GLAccount( record.iAccountsIDControlAcc );
 				return controlAccount;
@@ -324,6 +342,11 @@
 		/// Gets a value that specifies a particular GL account to use for tax,
 		/// if this group defines a system GL account to be used; zero if such an account is not defined.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different value also changes what <see cref="TaxControlAccount"/> returns: the
+		/// account with the new ID, or null if the value is zero.  An account object obtained 
+		/// before the assignment is not altered, so the property has to be read again.
+		/// </remarks>
 		public int TaxControlAccountID
 		{
 			get
@@ -333,6 +356,9 @@
 			set
 			{
 				record.iTaxControlAccID = value;
+				// Same rule as ControlAccountID: only a held account with another ID is dropped.
+				if ( taxControlAccount != null && taxControlAccount.ID != value )
+					taxControlAccount = null;
 			}
 		}
 
@@ -344,8 +370,8 @@
 		{
 			get
 			{
-				// Cached like ControlAccount; setting TaxControlAccountID later does not refresh
-				// this object.
+				// Cached like ControlAccount; assigning a different TaxControlAccountID clears the
+				// cached object.
 				if ( taxControlAccount == null && record.iTaxControlAccID != 0 )
 					taxControlAccount = new GLAccount( record.iTaxControlAccID );
 				return taxControlAccount;
@@ -407,7 +433,9 @@
 			}
 			set
 			{
-				record.DiscMtrxRow = value;
+				// Assigned through DiscountMatrixRow so that a held matrix with another ID is
+				// dropped here too.
+				DiscountMatrixRow = value;
 			}
 		}
 
@@ -420,8 +448,9 @@
 		{
 			get
 			{
-				// Only positive row values load a matrix, so zero or a negative value gives null;
-				// the cache is not cleared when DiscountMatrixRow or DiscMtrxID changes.
+				// Only positive row values load a matrix, so assigning zero or a negative row after
+				// a matrix was loaded gives null; the cache is cleared when DiscountMatrixRow or
+				// DiscMtrxID is given a different ID.
 				if ( discMatrixRow == null && record.DiscMtrxRow > 0 )
 					discMatrixRow = new SupplierDiscMatrixHeader( record.DiscMtrxRow );
 
